Embedded wipes can be given a name in Settings.ini through their Wipe<n>Name entries, but the program never uses it: after start-up every embedded wipe has a blank name, whatever the file says. Make the configured names available alongside the wipe types, so that wipes can be told apart by name. A wipe with no name entry should stay blank, and types must load as they do today.

ReadEmbeddedWipes sizes iEmbeddedWipeType and sEmbeddedWipeName to the same count, fills every name with an empty string, and then loops over the wipes. In that loop it builds the Wipe<j>Name key and fetches its value into iniFileString2, but the next fetch, for Wipe<j>Type, overwrites that variable before anything has looked at it. Only the type reaches its array. The name is already being asked for and is simply lost, so the configuration offers a setting that has no effect.

The smallest answer would be an assignment between the two fetches, but the raw value cannot be copied as it stands. The fetch passes "???" as its default, so a wipe without a name entry would probably end up called "???" where it is blank today. The type does not have this problem, because "???" fails to parse and gives 0. I therefore want one small method, ProcitajPodatakPrelaza, that fetches either entry of a wipe by its index and turns the missing marker into an empty string. Both entries then go through the same key building and the same missing-value rule, and reusing one variable for two meanings, which is how the name gets lost, goes away.

Take Wipe0Name=Curtain and Wipe0Type=3. Today sEmbeddedWipeName[0] is "" and iEmbeddedWipeType[0] is 3; afterwards they are "Curtain" and 3. Take a second wipe that has only Wipe1Type=5. Today it gives "" and 5, and it still does, because the absent name comes back as "???" and is mapped to "". If the type entry is absent, TryParse now receives "" instead of "???"; both fail and leave 0, so the types do not move. The separate loop that blanks the names is no longer needed, since the main loop assigns every element of the array.

One consequence is that a name written literally as "???" counts as missing. That seems acceptable for a marker that already means "no value" in this method. I leave a nameless wipe blank and do not invent a label such as its number, because other code may rely on the blank to choose its own text. The MainForm constructor calls ReadEmbeddedWipes along with the other settings readers, so the names are in place from start-up. Whatever displays sEmbeddedWipeName lives elsewhere, and it still has to be checked that nothing there overwrites the names or assumes they are always empty. The keys and the layout of Settings.ini stay as they are.

A test should load a settings file with one fully described wipe, one without a name and one whose type is not a number. It should expect the configured name for the first, an empty string for the second, and type 0 with its name intact for the third. That last case shows that a bad type does not cost the wipe its name.

@@ -202,6 +202,21 @@
 			}
 		}
 
+		// Reads one entry of an embedded wipe, where podatak is "Name" or "Type". For example,
+		// indeks 0 and "Name" read the key Wipe0Name.
+		private string ProcitajPodatakPrelaza(string iniFajl, string section, int indeks, string podatak)
+		{
+			string empty = "???";
+			string vrednost = Utils.GetIniFileString(iniFajl, section, "Wipe" + indeks + podatak, empty);
+			// The "???" default marks a missing key. It is turned into an empty string here, so it
+			// never shows up as the name of a wipe.
+			if (vrednost == empty)
+			{
+				return "";
+			}
+			return vrednost;
+		}
+
 		private void ReadEmbeddedWipes()
 		{
 			string empty = "???";
@@ -222,20 +237,14 @@
 			}
 			iEmbeddedWipeType = new int[result];
 			sEmbeddedWipeName = new string[result];
-			for (int i = 0; i < result; i++)
-			{
-				sEmbeddedWipeName[i] = "";
-			}
 			for (int j = 0; j < result; j++)
 			{
-				string key = "Wipe" + j + "Name";
-				string iniFileString2 = Utils.GetIniFileString(str, section, key, empty);
-				key = "Wipe" + j + "Type";
-				iniFileString2 = Utils.GetIniFileString(str, section, key, empty);
+				// A wipe without a Wipe<j>Name key gets an empty name.
+				sEmbeddedWipeName[j] = ProcitajPodatakPrelaza(str, section, j, "Name");
 				iEmbeddedWipeType[j] = 0;
 				// A Wipe<j>Type value that does not parse leaves that entry at 0, because TryParse
 				// writes 0 to its out argument when it fails.
-				int.TryParse(iniFileString2, out iEmbeddedWipeType[j]);
+				int.TryParse(ProcitajPodatakPrelaza(str, section, j, "Type"), out iEmbeddedWipeType[j]);
 			}
 		}
 
